The time helper knows the server clock and can format a number of seconds, but offers nothing for counting down to a moment. Callers subtract DateTimeNow and cast by hand, so an end that has passed shows as "00:00:-05", and a long event reads "51:04:05" with no days.

Screens should be able to ask for the whole seconds left until a time on the server clock, never below zero, and for ready countdown text with days split off and a caller-supplied wording once time is up. Make clear which clock millisecond times belong to. Existing formats must stay as they are.

The helper has both halves of a countdown but not the join between them. DateTimeNow gives the current moment, running on from the last server time by realtimeSinceStartup, and SecondsToTimeString turns an int into "hh:mm:ss". Getting from an end time to that int is left to each caller. I know of one that casts the TotalSeconds of recoveryTime minus DateTimeNow to int and passes it to SecondsToMinuteString, and the event code subtracts in the other direction. The same small sum is worth settling once, next to the clock it depends on.

The hand-written version goes wrong at the end of the countdown. SecondsToTimeString divides and takes remainders without looking at the sign. With -5 the hours and minutes are both 0 and the seconds are -5, so the text is "00:00:-05". A screen that keeps refreshing after the end shows this unless it checks first. The cast is also doubtful for a very old end such as DateTime.MinValue: that difference is tens of billions of seconds below zero, far outside what an int holds, so the result of the cast cannot be relied on.

The other awkward spot is long durations. 183845 seconds becomes "51:04:05", because the hours simply run on. That suits a lottery timer or a cooldown, but for an event lasting several days the reader has to divide by 24. I want "2d 03:04:05" to be possible without altering what the one-argument method returns, since the map panel and the buff data already use it and should keep their text.

So I start with GetSecondsLeft, which takes an end on the server clock and returns an int. It rounds up with Math.Ceiling, because a plain cast reports 0 while there is still part of a second to go. With 0.4 seconds left the cast gives 0, while the new method gives 1 and reaches 0 only when the end has come. That makes zero a dependable signal, which the text method needs. The limits are applied while the value is still a double: anything at or below zero returns 0, and anything at or beyond int.MaxValue returns int.MaxValue, so neither DateTime.MinValue nor DateTime.MaxValue reaches an unsafe cast.

I considered clamping negatives inside SecondsToTimeString instead. It would hide the odd text, but it changes the result for existing callers, it leaves the cast problem where it is, and it still gives nobody a way to tell that time is up. Keeping the formatter as it stands and giving callers a non-negative number to feed it is the safer split. A caller that wants the minute format can pass GetSecondsLeft to SecondsToMinuteString and needs nothing further from this class.

For days I add a second form of SecondsToTimeString that takes a day text, a format string such as "{0}d ". I prefer this to a flag with a fixed "d", because the wording for days is display text that a game probably wants to translate, and this class should not decide it. Under a day the new form simply returns the one-argument result, so "00" days never appear. From a day upwards it formats the number of days and appends the remainder in the usual format. For 183845 that is 2 days and 11045 seconds, giving "2d 03:04:05". Exactly 86400 gives "1d 00:00:00", and 86399 stays "23:59:59".

GetTimeLeftString joins the two: it asks for the seconds left, returns the caller's ended text at 0, and otherwise formats with days. An end five seconds ago therefore gives whatever the caller passes as ended text instead of "00:00:-05". The day text has to be a real format string. An empty one would silently drop the days, and null would throw from string.Format once a day or more is left. I leave that as part of the contract, since quietly substituting something would conceal a mistake in the calling screen.

The clocks need care. The value from MsToDateTime is documented as local time, while DateTimeNow follows whatever the server sent, probably in the server's own zone. If the player's zone differs, counting down to a millisecond time against DateTimeNow is off by whole hours. I thought about choosing the clock from DateTime.Kind, but the kind of the server time depends on how its text is parsed, and a rule that hidden would be hard to trust. I state the expectation on GetSecondsLeft and point from MsToDateTime to GetLocalTime, which the friend page already uses for that comparison.

Before the first server reply DateTimeNow is the local clock, so the new methods work then too, only against the device's time. The jump when the first reply arrives is the one DateTimeNow already makes, and a countdown recomputed on each refresh follows it. None of this adds state: one constant for the length of a day is all the class gains besides the methods.

A test should pin the day boundary at 86399 and 86400, the 183845 example in both forms, and that -5 through the one-argument method is unchanged. For the clock part, setting ServerTime and asking for an end shortly before it should give 0 and the ended text, an end a few days later should show the day text, and DateTime.MinValue and DateTime.MaxValue should give 0 and int.MaxValue. Exact seconds against a running clock need a little tolerance.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Server clock and the time formats of the game. ServerTime is set from each server reply;
     /// DateTimeNow runs on from it with the game's clock, and is the local clock until the first
-    /// reply.
+    /// reply. GetSecondsLeft and GetTimeLeftString count down to a time on that clock.
     /// </summary>
     public static class DateTimeHelper
     {
+        private const int SecondsPerDay = 86400;
+
         private static DateTime _serverTime;
         private static float _serverTimeAt;
         private static bool _hasServerTime;
@@ -28,6 +30,21 @@
         public static DateTime DateTimeNow
         {
             get { return _hasServerTime ? _serverTime.AddSeconds(Time.realtimeSinceStartup - _serverTimeAt) : GetLocalTime(); }
+        }
+
+        /// <summary>
+        /// Whole seconds from DateTimeNow until inEnd, which must be a time on the server clock.
+        /// A started second counts in full, so 0 means that inEnd has come. Never negative, and
+        /// int.MaxValue for an end too far off to count.
+        /// </summary>
+        public static int GetSecondsLeft(DateTime inEnd)
+        {
+            double seconds = Math.Ceiling((inEnd - DateTimeNow).TotalSeconds);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds < int.MaxValue ? (int)seconds : int.MaxValue;
         }
 
         public static DateTime GetLocalTime()
@@ -64,7 +81,9 @@
 
         /// <summary>
         /// Milliseconds since 1970-01-01 UTC, as the server sends them, in local time. An empty text
-        /// (a missing field) gives that epoch, a time long past.
+        /// (a missing field) gives that epoch, a time long past. Compare the result with
+        /// GetLocalTime; GetSecondsLeft expects a time on the server clock, which may be in
+        /// another time zone.
         /// </summary>
         public static DateTime MsToDateTime(this string inMs)
         {
@@ -82,11 +101,39 @@
         }
 
         /// <summary>
+        /// "hh:mm:ss" with the whole days split off in front. inDayText is the format for their
+        /// number, such as "{0}d "; it is left out under one day.
+        /// </summary>
+        public static string SecondsToTimeString(int inSeconds, string inDayText)
+        {
+            int days = inSeconds / SecondsPerDay;
+            if (days <= 0)
+            {
+                return SecondsToTimeString(inSeconds);
+            }
+            return string.Format(inDayText, days) + SecondsToTimeString(inSeconds % SecondsPerDay);
+        }
+
+        /// <summary>
         /// "mm:ss"; minutes run past 60.
         /// </summary>
         public static string SecondsToMinuteString(int inSeconds)
         {
             return string.Format("{0:00}:{1:00}", inSeconds / 60, inSeconds % 60);
         }
+
+        /// <summary>
+        /// Countdown text to inEnd, a time on the server clock: the time left with its days as
+        /// inDayText writes them, or inEndedText once inEnd has come.
+        /// </summary>
+        public static string GetTimeLeftString(DateTime inEnd, string inDayText, string inEndedText)
+        {
+            int seconds = GetSecondsLeft(inEnd);
+            if (seconds == 0)
+            {
+                return inEndedText;
+            }
+            return SecondsToTimeString(seconds, inDayText);
+        }
     }
 }
